The offline product tests only ever cache one category. So nothing checks that switching categories offline reads the other category's own cached list, or that each category starts on its own first page. Page contents are also checked only by their first title. A page that shows the right first product but the wrong count, such as a short last page or a page running past the end, would pass.

I want the offline catalogue setup to accept several cached categories. I also want tests that check whole pages, including a short last page, across category switches and through the 18-slot page bar.

The offline catalogue helper, CachedCatalogue, writes two PlayerPrefs entries. "MaterialCategory_21" holds a one-element array naming category 22, 墙面. "FurnitureMaterial22" holds n products titled 产品1 to 产品n, with item ids 1001 upwards. Every offline product test builds on this, and it can only describe a single category. The category list the screen reads offline therefore always has one entry. The only category button that exists is the one for the list already shown.

The online test does exercise category switching. It taps BtnMaterialCategory(Clone)#1 for 地面 and checks that "FurnitureMaterial24" was cached. The offline tests never use that cache from the other side. Nothing shows that a second cached category is read from its own key, or that switching away from page 25 of one category lands on page 1 of the next. A product list that keeps the previous category's page index, or that reads the first category's key for every button, would pass every offline test today.

The second gap is in the page-content checks. The 25-page offline test asserts StartsWith("产品193 ", Labels(Tiles)) in two places: after paging with the product bar and after paging with the 18-slot twin. Page 25 of 200 products at 8 a page holds 产品193 through 产品200. A grid that showed only 产品193, or that spilled past the end, would still satisfy StartsWith. No offline test looks at a last page that is only partly full.

I want one helper that can describe several cached categories, and I want the old single-category form to keep working unchanged. I keep CachedCatalogue(int n) and turn it into a one-liner. It forwards to a params overload taking tuples of category id, category name, title prefix and product count. The call CachedCatalogue(200) still binds to the int overload, because an int can never convert to one of those tuples, so there is no ambiguity. The forwarding call passes ("22", "墙面", "产品", n).

The generated strings must stay identical for that case. The category array is the join of one object per tuple, which for a single category gives exactly the previous literal, [{"catid":"22","catname":"墙面"}]. For the products, the k-th category from 0 numbers item ids from 1000 × (k + 1) + 1. Category 0 still gets 1001 upwards, so the existing offline test sees the same ids and titles as before. Later categories get ids that cannot collide with the first. The inner "catid":"31", the thumb pattern and the other fields stay as they are. The comment about the "FurnitureMaterial" key moves with the loop, since it still explains the key.

I considered keeping the int signature and adding optional parameters for a second category instead. That only stretches the single-category shape by one more slot, and it does not read well at the call site. Tuples spell out id, name, prefix and count next to each other, and that is what a reader of the test needs to see. A plain for loop over the array stays closest to the file's style, which also uses foreach loops.

For exact page checks I add a small helper, Titles, that joins prefix + i for i from a given first number to a given last. Labels already returns label texts separated by single spaces. Comparing with Equal against Titles("产品", 193, 200) therefore pins both the first and the last tile and the count between them. I use it to sharpen the two StartsWith checks in the 25-page test into Equal. That is a stricter assertion, so no existing check gets looser. After the twin's tap on slot 17 I also assert that the product bar shows "1 ... 18 19 20 21 22 23 24 [25]". The two-page twin test already shows that the product bar follows a twin tap, so this only extends that expectation to the many-page layout.

The first new test caches 墙面 with 10 products and 地面 with 200. It goes offline and opens the product list. The category bar should read "墙面 地面", which is the same text the online test expects, now built from the cache. 墙面 shows Titles("产品", 1, 8) with the bar at "[1] 2". Tapping the second page shows "产品9 产品10", a short last page that StartsWith alone could not pin down.

Switching to 地面 must then show "[1] 2 3 4 5 6 7 8 ... 25", the same layout the 25-page test sees. The tiles must be 地板1 to 地板8. Tapping index 9 reaches page 25, showing 地板193 to 地板200. Switching back to 墙面 must give "[1] 2" and 产品1 to 产品8, not an out-of-range page 25 of a two-page list. The online test does not imply this reset, since it returns to page 1 before its switch to 地面, and nothing checks it offline either.

The second new test hands the twin the 地面 list after a category switch. It relies on the same manual assignment of _productData that the existing twin tests use, because nothing in the code hands the twin a list. With Init 9 and 25 pages the twin should show the 18-slot middle layout the existing test already expects. Tapping slot 17 must bring up 地板193 to 地板200, so the twin pages through the list it was handed and not through a stale 墙面 list.

I then tap slot 0. Every layout seen in this file starts with page 1 at index 0, so that tap is safe whatever the twin redraws after the first tap. It must return the grid to 地板1 to 地板8 and the product bar to its first-page layout. I do not assert the twin's own bar after a tap, because none of the existing tests show how it redraws.

The third new test uses the unchanged int form with 20 products, which gives three pages of 8, 8 and 4. The bar should read "[1] 2 3", and paging to index 2 should show "1 2 [3]" and exactly 产品17 to 产品20. The twin, handed the same list, should show all three pages without an ellipsis, just as "1 2" appears for two pages. Tapping its first slot must restore 产品1 to 产品8 and "[1] 2 3" on the product bar. This covers a short last page in the offline product bar and a small page count in the offline twin, neither of which is tested offline now.

Each new test ends with Assert.Empty(Host.Errors), as the neighbouring offline tests do. The offline favourite refusal, the online category list and the sample and order tests are not touched. The test's only outward effect is that CachedCatalogue now also accepts several categories, and existing calls behave exactly as before.

@@ -27,15 +27,31 @@
     /// </summary>
     bool Shown(string path) => Host.Find(path).activeInHierarchy;
     string Persistent(string path) => Path.Combine(Application.persistentDataPath, path);
+    /// <summary>
+    /// The titles prefix + from to prefix + to joined by spaces, as Labels shows a full page of
+    /// tiles.
+    /// </summary>
+    string Titles(string prefix, int from, int to) => string.Join(" ", Enumerable.Range(from, to - from + 1).Select(i => prefix + i));
 
     /// <summary>A catalogue of n products of category 22 that an earlier run cached (the offline source).</summary>
-    void CachedCatalogue(int n)
-    {
-        PlayerPrefs.SetString("MaterialCategory_21", "[{\"catid\":\"22\",\"catname\":\"墙面\"}]");
-        // The product list key is "FurnitureMaterial" followed by the category id, as the
-        // FurnitureMaterial24 check in the first test also shows.
-        PlayerPrefs.SetString("FurnitureMaterial22", "[" + string.Join(",", Enumerable.Range(1, n).Select(i =>
-            $"{{\"catid\":\"31\",\"itemid\":\"{1000 + i}\",\"title\":\"产品{i}\",\"thumb\":\"{Root}/files/c{i}.jpg\",\"thumb_md5\":\"\",\"new_androidmodel\":\"\",\"content\":\"\",\"seriesid\":\"1\"}}")) + "]");
+    void CachedCatalogue(int n) => CachedCatalogue(("22", "墙面", "产品", n));
+
+    /// <summary>
+    /// Several cached categories, listed in the given order. Each has its own product list whose
+    /// titles are the prefix followed by 1 to n. The k-th category (from 0) numbers its item ids
+    /// from 1000 × (k + 1) + 1, so a single category matches the catalogue above.
+    /// </summary>
+    void CachedCatalogue(params (string id, string name, string title, int n)[] categories)
+    {
+        PlayerPrefs.SetString("MaterialCategory_21", "[" + string.Join(",", categories.Select(c => $"{{\"catid\":\"{c.id}\",\"catname\":\"{c.name}\"}}")) + "]");
+        for (var k = 0; k < categories.Length; k++)
+        {
+            var c = categories[k];
+            // The product list key is "FurnitureMaterial" followed by the category id, as the
+            // FurnitureMaterial24 check in the first test also shows.
+            PlayerPrefs.SetString("FurnitureMaterial" + c.id, "[" + string.Join(",", Enumerable.Range(1, c.n).Select(i =>
+                $"{{\"catid\":\"31\",\"itemid\":\"{1000 * (k + 1) + i}\",\"title\":\"{c.title}{i}\",\"thumb\":\"{Root}/files/c{i}.jpg\",\"thumb_md5\":\"\",\"new_androidmodel\":\"\",\"content\":\"\",\"seriesid\":\"1\"}}")) + "]");
+        }
     }
 
     [Fact]
@@ -113,8 +129,8 @@
         // In "1 ... 2 3 4 [5] 6 7 ... 25", index 9 is page 25.
         Run("tap " + Bar + "/BtnPage(Clone)#9", "wait");
         Assert.Equal("1 ... 18 19 20 21 22 23 24 [25]", Labels(Bar));
-        // Page 25 starts at product (25 - 1) × 8 + 1 = 193.
-        Assert.StartsWith("产品193 ", Labels(Tiles));
+        // Page 25 starts at product (25 - 1) × 8 + 1 = 193 and holds the last eight, up to 200.
+        Assert.Equal(Titles("产品", 193, 200), Labels(Tiles));
 
         // offline, a favourite is refused: the notice shows and the toggle goes back off
         var tile = Tiles + "/ProductGrid(Clone)";
@@ -131,7 +147,38 @@
         Assert.Equal("1 ... 5 6 7 8 9 10 11 12 13 14 15 16 17 18 ... 25", Labels("MenuMaterialGridUIControl/_pagePanelObj"));
         // Index 17 is the last slot, page 25, so the product grid moves to that page.
         Run("tap MenuMaterialGridUIControl/_pagePanelObj/BtnPage(Clone)#17", "wait");
-        Assert.StartsWith("产品193 ", Labels(Tiles));
+        Assert.Equal(Titles("产品", 193, 200), Labels(Tiles));
+        Assert.Equal("1 ... 18 19 20 21 22 23 24 [25]", Labels(Bar));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OfflineCataloguesOfTwoCategoriesEachKeepTheirOwnPages()
+    {
+        SignedIn();
+        CachedCatalogue(("22", "墙面", "产品", 10), ("23", "地面", "地板", 200));   // 2 pages and 25 pages
+        Host.Load("Menu");
+        Run("offline on", "call MenuProduct.BtnProductOnClicked", "wait");
+        Assert.Equal("墙面 地面", Labels("MenuProduct/_materialCategoryObj"));
+        Assert.Equal(Titles("产品", 1, 8), Labels(Tiles));
+        Assert.Equal("[1] 2", Labels(Bar));
+        // The second page of 墙面 holds only the two left over.
+        Run("tap " + Bar + "/BtnPage(Clone)#1", "wait");
+        Assert.Equal("产品9 产品10", Labels(Tiles));
+
+        // 地面 reads its own cached list and starts at its own page 1.
+        Run("tap MenuProduct/_materialCategoryObj/BtnMaterialCategory(Clone)#1", "wait");   // 地面
+        Assert.Equal("[1] 2 3 4 5 6 7 8 ... 25", Labels(Bar));
+        Assert.Equal(Titles("地板", 1, 8), Labels(Tiles));
+        // In "[1] 2 3 4 5 6 7 8 ... 25", index 9 is page 25.
+        Run("tap " + Bar + "/BtnPage(Clone)#9", "wait");
+        Assert.Equal("1 ... 18 19 20 21 22 23 24 [25]", Labels(Bar));
+        Assert.Equal(Titles("地板", 193, 200), Labels(Tiles));
+
+        // Back on 墙面, the list starts again at page 1 of its two pages, not at page 25.
+        Run("tap MenuProduct/_materialCategoryObj/BtnMaterialCategory(Clone)#0", "wait");   // 墙面
+        Assert.Equal("[1] 2", Labels(Bar));
+        Assert.Equal(Titles("产品", 1, 8), Labels(Tiles));
         Assert.Empty(Host.Errors);
     }
 
@@ -149,6 +196,49 @@
         Run("tap MenuMaterialGridUIControl/_pagePanelObj/BtnPage(Clone)#1", "wait");
         Assert.Equal("暖黄涂料 艺术肌理", Labels(Tiles));
         Assert.Equal("1 [2]", Labels(Bar));
+    }
+
+    [Fact]
+    public void MaterialGridPageBarPagesTheCategoryItIsHanded()
+    {
+        SignedIn();
+        CachedCatalogue(("22", "墙面", "产品", 10), ("23", "地面", "地板", 200));
+        Host.Load("Menu");
+        Run("offline on", "call MenuProduct.BtnProductOnClicked", "wait");
+        Run("tap MenuProduct/_materialCategoryObj/BtnMaterialCategory(Clone)#1", "wait");   // 地面
+        Host.Component<MenuMaterialGridUIControl>()._productData = Host.Component<MenuProduct>()._productData;   // nothing in the code hands it a list
+        Run("call MenuMaterialGridUIControl.Init 9");
+        Assert.Equal("1 ... 5 6 7 8 9 10 11 12 13 14 15 16 17 18 ... 25", Labels("MenuMaterialGridUIControl/_pagePanelObj"));
+        // Index 17 is page 25 of 地面, not of the 墙面 list shown first.
+        Run("tap MenuMaterialGridUIControl/_pagePanelObj/BtnPage(Clone)#17", "wait");
+        Assert.Equal(Titles("地板", 193, 200), Labels(Tiles));
+        // Every layout starts with page 1 at index 0, so this returns the grid to the first page.
+        Run("tap MenuMaterialGridUIControl/_pagePanelObj/BtnPage(Clone)#0", "wait");
+        Assert.Equal(Titles("地板", 1, 8), Labels(Tiles));
+        Assert.Equal("[1] 2 3 4 5 6 7 8 ... 25", Labels(Bar));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OfflineLastPageHoldsOnlyTheRemainder()
+    {
+        SignedIn();
+        CachedCatalogue(20);   // 3 pages of 8, 8 and 4
+        Host.Load("Menu");
+        Run("offline on", "call MenuProduct.BtnProductOnClicked", "wait");
+        Assert.Equal("[1] 2 3", Labels(Bar));
+        Run("tap " + Bar + "/BtnPage(Clone)#2", "wait");
+        Assert.Equal("1 2 [3]", Labels(Bar));
+        Assert.Equal(Titles("产品", 17, 20), Labels(Tiles));
+
+        // The 18-slot twin shows all three pages with no ellipsis, and its first slot opens page 1.
+        Host.Component<MenuMaterialGridUIControl>()._productData = Host.Component<MenuProduct>()._productData;   // nothing in the code hands it a list
+        Run("call MenuMaterialGridUIControl.Init 3");
+        Assert.Equal("1 2 3", Labels("MenuMaterialGridUIControl/_pagePanelObj"));
+        Run("tap MenuMaterialGridUIControl/_pagePanelObj/BtnPage(Clone)#0", "wait");
+        Assert.Equal(Titles("产品", 1, 8), Labels(Tiles));
+        Assert.Equal("[1] 2 3", Labels(Bar));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
